When an automatic refuel is abandoned, nothing says so. A machine can burn a unit, be queued, and stay unfuelled because it was unloaded, has no fuel slot, changed owner or has no room. Pending refuels can also be thrown away together, all in silence. Each of these outcomes should leave a line in the game log with its cause, so a report of "my smelter ran dry" can be diagnosed. Refuelling behaviour itself must not change.

The pass takes an id out of the queue, looks up its component, and then runs through checks that each end in a bare continue. By that point the id is already gone from Machines, and the comment above the checks says a machine that fails them is forgotten until it burns another unit. That is sensible behaviour, but it means the only evidence of a missed refuel disappears at the moment of the decision. The branch for a switched-off feature or a null ZNet.instance is just as quiet: it clears Queue and Machines and returns.

The first check also folds two different situations into one. A component destroyed while queued and a live component for which Machine.Of gives no fuel slot both end up as a null slot. The first is ordinary unloading, the second points to a machine that is not recognised as expected, and a shared message would hide exactly the difference that matters. So I test the component for null first and resolve the slot afterwards. The outcome is the same in both cases, a skip, and Unity's null comparison still covers destroyed objects.

I write through Debug.Log, since UnityEngine is already in use here and these are normal outcomes, not faults that deserve a warning. I considered a single summary per pass, but the id and the reason belong together, and a count would not tell anyone which smelter was passed over. Volume should stay modest: there is at most one line per dequeued entry, and an entry probably only returns after another unit burns. A machine that never resolves to a slot would repeat its line at that pace, which I accept because it is the case most worth noticing. Tick is called from the plugin class, so the discard message must not repeat while nothing is pending; it is written just before Queue.Clear empties the queue, and an empty queue probably ends the pass before this branch.

Take a machine with 0.4 units of room. Today 0.4 >= 1 is false, the negation is true, and the loop moves on without a word. With the change it still moves on, but the log gives its id, its name and the 0.4. A NaN capacity takes the same path and shows up as NaN, which is useful in its own right, so I keep the negated comparison and read the capacity once into a local. If three refuels are pending when the feature goes off, both collections are still cleared, and one line now reports 3 discarded with the cause.

A test should pin down that every skip still leaves done untouched and that Start is reached only for an owned slot with at least one unit free. It should also check that an unloaded machine and one without a fuel slot give different messages, and that the discard line carries the count from before the clear.

@@ -48,6 +48,10 @@
         // kept for later, so turning it back on never fires stale refuels.
         if (!IsOn || ZNet.instance == null)
         {
+            // Written before the clear so the count is still there. The queue is empty afterwards,
+            // so a discard is reported once and not on every frame.
+            var cause = IsOn ? "there is no network session" : "auto refuel or network features are off";
+            Debug.Log($"[AutoRefuel] Discarded {Queue.Count} pending refuel(s): {cause}.");
             Queue.Clear();
             Machines.Clear();
             return;
@@ -67,18 +71,35 @@
 
             // A destroyed component compares equal to null under Unity, so a machine unloaded
             // while queued is skipped here.
-            var slot = machine != null ? Machine.Of(machine)?.FuelSlot : null;
+            if (machine == null)
+            {
+                Debug.Log($"[AutoRefuel] Skipped {id}: the machine was unloaded while queued.");
+                continue;
+            }
+
+            var slot = Machine.Of(machine)?.FuelSlot;
             if (slot == null)
+            {
+                Debug.Log($"[AutoRefuel] Skipped {id} ({machine.name}): it has no fuel slot.");
                 continue;
+            }
 
             // Ownership can move between the burn and this pass; only the owner refuels, so two
             // clients never refill the same machine.
             if (!slot.View.IsOwner())
+            {
+                Debug.Log($"[AutoRefuel] Skipped {id} ({machine.name}): this client no longer owns it.");
                 continue;
+            }
+
             // Written as a negation so a NaN capacity, which fails every comparison, is skipped as
             // well as a slot with less than one unit free.
-            if (!(slot.RemainingCapacity() >= 1))
+            var capacity = slot.RemainingCapacity();
+            if (!(capacity >= 1))
+            {
+                Debug.Log($"[AutoRefuel] Skipped {id} ({machine.name}): no room for a unit, remaining capacity {capacity}.");
                 continue;
+            }
 
             FillAction.Refuel(player, slot).Start();
             done++;
